Furniture parts are only grouped one level deep. When a part sits under another child part, or under a plain transform used for grouping, it is left out of its parent's list. It then keeps its old sorting order, ignores visibility changes and misses the mask setup. A child part without a Renderer even makes list building throw. Parts that share a sorting order can also swap places unpredictably. Grouping should cover the whole hierarchy below a part, skip parts without a Renderer instead of failing, and keep hierarchy order for equal sorting orders.

Today `SetList` builds `list` from two sources only: the part itself when it has a Renderer, and the FurnitureParts on the transform's direct children. The loop runs `foreach (Transform child in this.transform)` and never looks below that level. Everything that uses the list inherits the limit: `SetOrderInLayer` on a Parent numbers only those entries, `SetVisibility` toggles only their renderers, and `LastOrderInLayer` reads the last of them.

Furniture prefabs are built by hand, so nesting is natural. A lamp with a shade part whose glow part sits under the shade is one case. An artist who groups a few sprites under an empty transform to move them together is another. In both cases the nested sprites never reach the list.

Here is an example under the present lines. The parent has a renderer at order 0, child A is at order 1, and A has its own child G at order 2. `SetList` gives [parent, A]. `SetOrderInLayer(10)` sets 10 and 11 and returns 12. G keeps order 2, so it draws behind everything placed at 10 and above. The next object is handed 12, as if G did not exist, and `SetVisibility(false)` leaves G showing. With the whole hierarchy collected, the list is [parent, A, G], the orders become 10, 11 and 12, and the call returns 13. That matches the documented rule for three parts.

The second weakness is in the same loop. Every direct child that has a FurnitureParts is added whether or not it has a Renderer. The comment above the sort admits that the comparison then throws. In practice the comparer throws a NullReferenceException as soon as it touches that entry, and `List.Sort` rethrows it wrapped in an InvalidOperationException. A FurnitureParts on an empty grouping transform is exactly the kind of node that nesting encourages, so this has to stop being a crash. I will still force such a node to Child with the shared relation_id, as today, so it stays consistent with its siblings. It just will not enter the list, and the walk continues into its children. The part itself already follows this rule, since it is only listed when `this.renderer != null`.

Third, `List.Sort` is not stable. Two children at the same sortingOrder can come out in either order. `SetOrderInLayer` then gives them consecutive but swapped orders, and which sprite wins can change between builds of the list. The obvious tie-breaker is the order in which parts were collected. That order is the transform order, depth first, which is also the order an artist sees in the hierarchy. For example, take two children B and C under the parent, both at order 5, with B first in the hierarchy. Today the result may be [parent, C, B]. With the tie-breaker it is always [parent, B, C].

For the walk I considered `GetComponentsInChildren<FurnitureParts>`. It would reach every level in one call, but it also returns the part itself and, by default, skips inactive objects. It also hides the traversal order behind Unity's implementation. A small private recursive method over `Transform` children keeps the order explicit. It also passes through transforms that carry no FurnitureParts, which is the grouping case. The method sets relation_id and type on each part it finds, calls `SetRenderer` on it, lists it only when it has a renderer, and then recurses into the child regardless.

To make ties stable, I record a collection index on each part when it is listed, using one small helper that both the self case and the recursive case go through. The comparator first subtracts the sortingOrders, as it does now. Only when they are equal does it fall back to the index difference. sortingOrder is limited to a 16-bit range, so neither subtraction can overflow. The index lives on the part and is overwritten the next time some list collects it. That is fine, because it is only read by the sort that runs immediately after collection.

`CustomMask` needs to change along with this. It applies the mask to its own sprite and then calls `CustomMask` on every other enabled entry, which in turn walks that entry's own `list`. A child's list is probably never built when the parent calls `SetList`, so it is either empty or stale. With a flat list that already holds every descendant, recursing through the entries' lists would at best repeat work and at worst touch parts from an older layout. I will move the sprite work into a private helper. `CustomMask` applies it to itself, as now, so a part whose list was never built still gets masked. It then applies the helper directly to each other enabled entry. The `parts != this` check stays. It no longer prevents recursion, but it still avoids masking the part twice.

One behavioural detail changes there. Today a disabled child stops the recursion, so its children are skipped as well. With the flat list, each entry is judged by its own `enabled` flag. An enabled part nested under a disabled one is therefore masked. I think that is the more honest rule, since a disabled FurnitureParts component does not hide the sprites below it.

`SetVisibility`, `SetOrderInLayer` and `LastOrderInLayer` need no code change, because they already loop over or index into `list`. They simply see the whole hierarchy now. I will update the class summary, the `SetList` summary, the comment above the sort and the `SetOrderInLayer` summary, because each of them now describes more than direct children. `LastOrderInLayer` can still throw on an empty list. That is documented and unchanged. A list only becomes empty when nothing in the hierarchy has a renderer.

Callers keep working. `TerritoryWagon` calls `SetList()` on an entrance part, and `FieldShop` calls `SetList(relation_id)` and then reads the sprite renderer. Both now collect deeper parts if there are any, and for flat furniture the list is the same as before, apart from the fixed tie order. Nothing public is renamed. `Set` and the getters are untouched, and relation_id is only ever written with the value passed in, so the relation_id that `FieldShop` compares to find the first part is not affected.

The forced Child type now reaches deeper parts as well. A nested part that was authored as Shadow or Parent becomes Child. That is the same treatment direct children already get, and it keeps a nested part from numbering its own stale list when `SetOrderInLayer` is called on it by something else.

A test should pin down several things. A three-level hierarchy must yield all three parts, and `SetOrderInLayer(10)` on it must return 13. A renderer-less grouping transform with a FurnitureParts must not throw, and its children must still be listed. Two siblings at equal orders must keep transform order across repeated `SetList` calls. `SetVisibility(false)` must disable a grandchild's renderer. `CustomMask` must set the layer on a grandchild's sprite even when the intermediate child's own list was never built.

@@ -3,8 +3,8 @@
 using System;
 
 /// <summary>
-/// A furniture part that groups itself and its child parts so they can be drawn with consecutive
-/// sorting orders.
+/// A furniture part that groups itself and every part nested below it so they can be drawn with
+/// consecutive sorting orders.
 /// </summary>
 public class FurnitureParts : SortObject {
 	public enum SortType
@@ -32,15 +32,20 @@
 
 	private SpriteRenderer sr;
 	private Renderer renderer;
+	// Position at which this part was collected by the last SetList that listed it; used to keep
+	// hierarchy order between parts with an equal sortingOrder.
+	private int list_index;
 
 	public void SetList() {
 		SetList(this.relation_id);
 	}
 
 	/// <summary>
-	/// The list holds this part (if it has a Renderer) and only its direct child parts. Children
-	/// are forced to Child with the same relation_id. The result is sorted ascending by
-	/// sortingOrder.
+	/// The list holds this part (if it has a Renderer) and every part below it, however deeply
+	/// nested, including parts under plain transforms that carry no FurnitureParts. All of them
+	/// are forced to Child with the same relation_id. Parts without a Renderer are not listed, but
+	/// their own children still are. The result is sorted ascending by sortingOrder; parts with an
+	/// equal sortingOrder keep their hierarchy order.
 	/// </summary>
 	public void SetList(int relation_id) {
 		this.relation_id = relation_id;
@@ -48,23 +53,43 @@
 		this.list.Clear ();
 	
 		if (this.renderer != null) {
-			this.list.Add (this);
-		}
-
-		foreach (Transform child in this.transform) {
+			this.AddToList (this);
+		}
+
+		this.CollectChildren (this.transform, relation_id);
+
+		// Only parts with a Renderer are listed, so the comparison is always safe. List.Sort is not
+		// stable, so ties fall back to the position at which each part was collected.
+		this.list.Sort ((FurnitureParts a, FurnitureParts b) => {
+			int diff = a.renderer.sortingOrder - b.renderer.sortingOrder;
+			if (diff != 0) {
+				return diff;
+			}
+			return a.list_index - b.list_index;
+		});
+	}
+
+	/// <summary>
+	/// Walks the hierarchy below root depth first, in transform order.
+	/// </summary>
+	private void CollectChildren(Transform root, int relation_id) {
+		foreach (Transform child in root) {
 			FurnitureParts parts = child.GetComponent<FurnitureParts> ();
 			if (parts != null) {
 				parts.relation_id = relation_id;
 				parts.type = SortType.Child;
 				parts.SetRenderer ();
-				this.list.Add (parts);
-			}
-		}
-
-		// Every listed part must have a Renderer, or this comparison throws.
-		this.list.Sort ((FurnitureParts a, FurnitureParts b) => {
-			return a.renderer.sortingOrder - b.renderer.sortingOrder;
-		});
+				if (parts.renderer != null) {
+					this.AddToList (parts);
+				}
+			}
+			this.CollectChildren (child, relation_id);
+		}
+	}
+
+	private void AddToList(FurnitureParts parts) {
+		parts.list_index = this.list.Count;
+		this.list.Add (parts);
 	}
 
 	private void SetRenderer() {
@@ -162,8 +187,9 @@
 	}
 
 	/// <summary>
-	/// A Parent assigns consecutive orders in list order and returns the next free one: starting at
-	/// 10 with three parts gives 10, 11, 12 and returns 13. A Shadow takes the order without
+	/// A Parent assigns consecutive orders in list order, across its whole listed hierarchy, and
+	/// returns the next free one: starting at 10 with three parts gives 10, 11, 12 and returns 13,
+	/// whether those parts are children or deeper descendants. A Shadow takes the order without
 	/// consuming it. Other types return the input unchanged.
 	/// </summary>
 	public override int SetOrderInLayer(int order_in_layer) {
@@ -179,6 +205,18 @@
 	}
 
 	public void CustomMask(SpriteMaskInteraction mask, int layer, MaterialData.Type material_type) {
+		this.ApplyMask (mask, layer, material_type);
+		// The list already spans the whole hierarchy, so each entry is masked directly instead of
+		// recursing through the entries' own lists, which may be stale or never built. The list
+		// contains this part itself, which was masked above.
+		foreach (FurnitureParts parts in list) {
+			if (parts.enabled && parts != this) {
+				parts.ApplyMask (mask, layer, material_type);
+			}
+		}
+	}
+
+	private void ApplyMask(SpriteMaskInteraction mask, int layer, MaterialData.Type material_type) {
 		if (this.sr != null) {
 			this.sr.gameObject.layer = layer;
 			sr.maskInteraction = mask;
@@ -186,12 +224,6 @@
 				MaterialData.SetMaterial (material_type, this.sr);
 			}
 		}
-		foreach (FurnitureParts parts in list) {
-			// The list contains this part itself, so skipping it prevents endless recursion.
-			if (parts.enabled && parts != this) {
-				parts.CustomMask (mask, layer, material_type);
-			}
-		}
 	}
 
 	public void SetDaytime() {
